Dragging out a recording region always follows the pointer freely, so a square clip, as many social feeds want, has to be judged by eye. Holding Shift while dragging should give an exact square that grows from the press point towards the pointer and stays within the overlay, taking effect from the next pointer movement. Dragging without Shift should work as it does today.

While a drag is running, UpdateLocation builds selectionRect from two points only: mouseDownPosion and the current pointer location. The origin is the smaller of each coordinate, and Width and Height are the two absolute distances, set independently of each other. Nothing ties one side to the other, so a square comes out only when the pointer happens to be equally far from the anchor on both axes. That is hard to hit by hand.

I keep those three assignments as they are and reshape the result afterwards when Shift is down. The obvious alternative is to adjust location before the assignments, but then each side would again be a subtraction of two doubles, and rounding could leave width and height slightly different. If the region is later cut to whole pixels, which is probably the case, that could cost one side a pixel. Assigning a single side value to both Width and Height avoids this. It also leaves the arithmetic for a plain drag exactly as it is, and the crosshair keeps following the real pointer.

Take an overlay of 1920 by 1080, anchor (300,200) and pointer (100,250). The present lines give origin (100,200), width 200 and height 50, and still do without Shift. With Shift the longer distance, 200, becomes the side, so the selection is 200 by 200 at (100,200). I prefer the longer side to the shorter one because the square then keeps up with the pointer on the axis the user is mostly moving along, rather than shrinking to a sliver on a nearly horizontal drag.

The longer side brings one risk: the square can run past the edge on the other axis. With anchor (300,1000) and pointer (700,1050) the free selection is 400 by 50, and an unchecked square would reach down to 1400. So the side is also limited by the room between the anchor and the edge in the drag direction, here 80 below, giving 80 by 80 at (300,1000). For drags to the left or upwards the room is the anchor coordinate itself, and the origin moves back by the side so that the anchor stays a corner. A floor of zero keeps a negative size from ever reaching Rect. When the pointer is level with the anchor on one axis, the square grows right or down.

The new step sits before rect.Rect takes selectionRect, so the drawn outline shows the constrained shape. Shift is read on each pointer update, so pressing or releasing it shows at the next movement. The window is opened through the dialog service's ShowDialog, and that call needs nothing new. A test should pin down all four drag directions, the limit at each edge, equal width and height for fractional coordinates, and unchanged rectangles without Shift. It should also confirm that Shift does nothing while merely hovering.

@@ -174,6 +174,32 @@
             this.CaptureMouse();
         }
 
+        /// <summary>
+        /// Turns the dragged selection into a square that keeps the anchor as one corner and grows
+        /// towards the pointer. The longer side of the drag sets the size, limited so that the
+        /// square stays inside the overlay.
+        /// </summary>
+        private void ConstrainToSquare(Point location)
+        {
+            bool toLeft = location.X < mouseDownPosion.X;
+            bool toTop = location.Y < mouseDownPosion.Y;
+
+            // Room between the anchor and the overlay edge in the direction of the drag.
+            double roomX = toLeft ? mouseDownPosion.X : this.Width - mouseDownPosion.X;
+            double roomY = toTop ? mouseDownPosion.Y : this.Height - mouseDownPosion.Y;
+            double room = Math.Max(Math.Min(roomX, roomY), 0);
+
+            // Both sides take the same value, e.g. a 200 by 50 drag becomes 200 by 200, or 80 by 80
+            // when only 80 units are left below the anchor.
+            double side = Math.Min(Math.Max(selectionRect.Width, selectionRect.Height), room);
+
+            selectionRect.Location = new Point(
+                toLeft ? mouseDownPosion.X - side : mouseDownPosion.X,
+                toTop ? mouseDownPosion.Y - side : mouseDownPosion.Y);
+            selectionRect.Width = side;
+            selectionRect.Height = side;
+        }
+
         private void UpdateLocation(Point location)
         {
             horizontalLine.X1 = 0;
@@ -191,6 +217,12 @@
                 selectionRect.Location = new Point(Math.Min(mouseDownPosion.X, location.X), Math.Min(mouseDownPosion.Y, location.Y));
                 selectionRect.Width = Math.Abs(location.X - mouseDownPosion.X);
                 selectionRect.Height = Math.Abs(location.Y - mouseDownPosion.Y);
+
+                // Holding Shift keeps the selection square; the key is read on every update.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    ConstrainToSquare(location);
+                }
 
                 rect.Rect = selectionRect;
                 // The four gray bands cover everything outside the selection; Max keeps each width
